Joining two intrusive lists currently means unlinking and re-adding every item, one at a time. Callers should be able to move everything from one list to the front or the back of another in a single step, keeping the order and leaving the source list empty and reusable. The cost should not grow with the number of items, and existing insertions must behave as they do today.

The list can only take in one item at a time. AddLast passes a single item to InsertImpl with the sentinel m_base as the position, and InsertImpl writes that node's prev and next and hooks it to its two neighbours. A caller who wants to join two lists has to loop, and has to unlink each item from the source first, because InsertImpl overwrites the node's links without telling the list it came from. The links already form a chain, so all that work only rebuilds an order that exists.

Take a receiving list holding A, B and a source holding C, D. If C is passed straight to AddLast today, C.prev becomes B and C.next becomes the receiving sentinel, while D.prev and the source's sentinel still point at C, so the source is broken. With the new operation at the back, C.prev becomes B, D.next becomes the receiving sentinel, B.next becomes C and the sentinel's prev becomes D. The receiver reads A, B, C, D, the link between C and D is never touched, and the source is reset to empty. At the front the position is A, and the result is C, D, A, B.

I want this as a private helper shaped like InsertImpl, taking a position and joining a whole chain before it, with two thin public methods named in the First and Last style of the existing ones. A loop over InsertImpl would be shorter to explain but would keep the cost per item, which is the thing to get rid of. I leave out a variant taking an arbitrary position: a position that lies inside the source would tie the chain to itself, and nothing in the arguments would reveal that.

Two cases need care. An empty source has its sentinel as both first and last node, so joining it would pull a foreign sentinel into the receiver; the helper returns early. Passing the list to itself must also do nothing, since otherwise the final reset would drop every item. An empty receiver needs no special handling: the position is then the sentinel and its own prev, so the same four assignments give a correct ring. Moving items while either list is being enumerated is probably unsafe, and I do not try to support it.

The header comment says every insertion goes through InsertImpl, which stops being true, so it has to be narrowed to single items and mention the new path. Tests should pin down the order in both directions, walked forwards and backwards so that both link fields are covered, then the empty source, the empty receiver and the list passed to itself. They should also add an item to the source after the move, to show that it is usable and separate from the receiver.

@@ -3,8 +3,9 @@
  * IntrusiveListNode, so inserting and removing need no allocation and a node can belong to only
  * one list at a time. A sentinel node, m_base, marks both ends: an empty list is the sentinel
  * pointing to itself. Begin and ReverseBegin are the sentinel's neighbours, while End and
- * ReverseEnd are the sentinel itself. Every insertion goes through InsertImpl, which links a node
- * before a position, and every removal goes through the node's own Remove.
+ * ReverseEnd are the sentinel itself. Every insertion of one item goes through InsertImpl, which
+ * links it before a position, and every removal of one item goes through the node's own Remove.
+ * Taking over all items of another list goes through SpliceImpl, which relinks only the ends.
  */
 namespace Lanmefen.Util
 {
@@ -97,6 +98,23 @@
             InsertImpl(m_base, item);
         }
 
+        /// <summary>
+        /// Moves all items of other to the front of this list, keeping their order. Other is empty
+        /// afterwards. Passing this list itself does nothing.
+        /// </summary>
+        public void SpliceFirst(IntrusiveList<T> other)
+        {
+            SpliceImpl(m_base.next, other);
+        }
+
+        /// <summary>
+        /// Same as SpliceFirst, but moves the items to the back of this list.
+        /// </summary>
+        public void SpliceLast(IntrusiveList<T> other)
+        {
+            SpliceImpl(m_base, other);
+        }
+
         public void AddBefore(IntrusiveListNode pos, T item)
         {
             InsertImpl(pos, item);
@@ -187,6 +205,20 @@
             pos.prev = node;
         }
 
+        private void SpliceImpl(IntrusiveListNode pos, IntrusiveList<T> other)
+        {
+            // An empty list has only its sentinel, which must never be linked into another list.
+            if (other == this || other.IsEmpty) return;
+
+            IntrusiveListNode first = other.m_base.next;
+            IntrusiveListNode last = other.m_base.prev;
+            first.prev = pos.prev;
+            last.next = pos;
+            pos.prev.next = first;
+            pos.prev = last;
+            other.Reset();
+        }
+
         private void EraseImpl(IntrusiveListNode node)
         {
             node.Remove();
